The algorithm base gives callers virtual Get and Set methods for block size, feedback size, key size, IV and key, but not for cipher mode or padding. Code that drives a cipher through those methods has to fall back to the properties for these two settings. Mode and padding should be readable and settable the same way. Setting the mode this way must still accept CTS exactly as the Mode property does.

Each algorithm setting this class exposes has a virtual accessor pair: GetBlockSize/SetBlockSize, GetFeedbackSize/SetFeedbackSize, GetKeySize/SetKeySize, GetIV/SetIV and GetKey/SetKey. Subclasses can override any of them. ManagedBlockCipher already uses them, calling SetKey and SetIV while it fills in default material. Cipher mode and padding are the two settings that have no such pair. They can only be reached through the Mode and Padding properties, so a subclass or caller that works through the method surface has nothing to call for them. The header comment lists exactly the five pairs, which confirms that the gap is in the surface itself rather than something handled elsewhere.

I want GetMode/SetMode and GetPadding/SetPadding to sit next to the existing pairs, written in the same shape. SetIV and SetKey deliberately assign through the IV and Key properties rather than the backing fields, so that the setter logic runs. SetMode should do the same and assign through Mode. That matters more here, because the Mode override is where CTS is routed around base.Mode straight into ModeValue. Writing ModeValue directly from SetMode would skip the path that sends values other than CBC through CFB and CTS to base.Mode first. A plain ModeValue write from the new method would therefore accept values that the property rejects. The four methods stay virtual like the others, so a derived cipher can narrow what it supports by overriding SetMode or SetPadding, just as it can with SetKeySize today.

Here is how mode values go through the new method. Today SetMode(CipherMode.CTS) cannot be called at all. With the new method it reaches the Mode setter. The flag is true because value equals CTS, so ModeValue becomes CTS without touching base.Mode, and GetMode returns base.Mode, which probably reads ModeValue back as CTS. SetMode((CipherMode)0) gives a false flag, because 0 is below 1 and is not CTS. The value then goes through base.Mode first, which probably rejects it the same way a direct property assignment does. The point is that the two routes behave identically.

Padding has no special handling in this class. GetPadding and SetPadding therefore read and assign the Padding property, and any validation the base setter performs still applies. Nothing existing changes. The Mode property keeps its getter and setter as they are, and the current methods and the calls ManagedBlockCipher makes are unaffected. The header comment has to name mode and padding among the accessors and note that SetMode goes through the Mode setter. I also put a summary on SetMode and SetPadding, in the style of the one on SetIV.

A test should check three things. SetMode(CTS) followed by GetMode returns CTS. For every CipherMode value, SetMode and the Mode property produce the same resulting mode, or the same exception. SetPadding followed by GetPadding round-trips values such as PKCS7 and None on a ManagedBlockCipher instance.

@@ -1,7 +1,8 @@
 /*
  * Abstract SymmetricAlgorithm base that adds virtual Get and Set methods for block size, feedback
- * size, key size, IV and key, and overrides Mode so CTS can be selected. The Mode setter stores
- * every value in ModeValue, which ManagedBlockCipher passes on to the transforms it creates.
+ * size, key size, IV, key, mode and padding, and overrides Mode so CTS can be selected. The Mode
+ * setter stores every value in ModeValue, which ManagedBlockCipher passes on to the transforms it
+ * creates; SetMode goes through that setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,34 @@
         {
             Key = (byte[])ndF.T<System.Array>(value, '˟', '˥');
         }
+        public virtual System.Security.Cryptography.CipherMode GetMode()
+        {
+            System.Security.Cryptography.CipherMode actual = Mode;
+            return actual;
+        }
+
+        /// <summary>
+        /// Assigns through the Mode property, so CTS and every other value are accepted or
+        /// rejected exactly as when Mode is set directly.
+        /// </summary>
+        public virtual void SetMode(System.Security.Cryptography.CipherMode value)
+        {
+            Mode = value;
+        }
+        public virtual System.Security.Cryptography.PaddingMode GetPadding()
+        {
+            System.Security.Cryptography.PaddingMode actual = Padding;
+            return actual;
+        }
+
+        /// <summary>
+        /// Assigns through the base Padding property, so the base class's own handling of a new
+        /// padding mode applies.
+        /// </summary>
+        public virtual void SetPadding(System.Security.Cryptography.PaddingMode value)
+        {
+            Padding = value;
+        }
         public override System.Security.Cryptography.CipherMode Mode
         {
             get
